A dragged video item has to be assembled property by property, and nothing tells anyone whether the result makes sense. A caller can give a recording file name and forget to leave live view, or never assign a login ID, and the item looks normal until something tries to play it.

Callers should be able to create a complete live view or playback item in one step, with contradictory or incomplete settings refused. A drop target should also be able to ask any item whether its login, stream type and recording name fit together, and what is wrong if not. Existing properties, defaults and construction must keep working unchanged.

DragObjectData is a bag of independent properties, and its header comment says so: nothing is validated, and whatever a caller assigns is read back unchanged. That is convenient for the code that starts a drag, but the properties are not really independent. Whether an item is live view or playback decides which of the others matter, and nothing in the class expresses that relation.

The defaults make the gap easy to fall into. `_isLiveView` starts as true, `_recordingFileName` starts as an empty string, and `_userId` starts at -1. A caller who wants playback therefore has to remember two assignments that belong together, the flag and the file name, and has to supply a login ID as well. If one of them is forgotten, the object holds a contradiction or a hole without any sign of it.

Take a caller who sets UserId to 3 and RecordingFileName to "a.mp4" but does not touch IsLiveView. Today that item still has IsLiveView equal to true, so a drop target that branches on the flag probably opens a live stream and ignores the file. With the new `CheckState` method the same item yields `DragState.UnexpectedRecording`, so the drop target can refuse it or explain the problem before any playback starts.

The obvious alternative is to put the rules into the setters, for example by making the RecordingFileName setter switch IsLiveView to false. I reject that because the header promises that values are stored as given, and callers may rely on it. It would also make the result depend on the order of assignments, since an item is necessarily incomplete while its properties are being filled one after another. A check that runs when somebody asks for it has neither problem.

So I want two things that share one set of rules. `CheckState` inspects an item as it stands and never changes it. `CreateLiveView` and `CreatePlayback` build an item in one call and pass it through the same check, so what they return is always `Ready`. Keeping the rules in one method means that the creation path and the drop path cannot drift apart.

For the result I prefer an enum to a bool or a message string. A bool would tell the drop target that something is wrong but not what, and a ready-made text would force a language on the user interface. With `DragState` the caller chooses its own wording. The enum is nested inside DragObjectData, which avoids putting a fairly general name into the namespace, where it could collide with another type.

The order of the tests matters when several things are wrong, because only one value comes back. The login comes first, since it applies to both kinds of item. After that, playback only needs a non-empty file name. Live view must not carry a file name and must use stream type 0 or 1, the two values that the StreamMode comment documents. I do not test the stream type for playback, because nothing in this class says that it has a meaning there.

Those two stream values deserve names, so `MainStream` and `SubStream` become public constants, and the comment on StreamMode mentions them next to the numbers. The property stays an int, which keeps existing assignments of 0 and 1 compiling. The -1 for a missing login becomes the private constant `NoUserId`, used both as the initial value of `_userId` and in the check. The initial value itself is still -1, so a reader of a fresh item gets the same number.

The login rule compares against exactly -1 and not against every negative number, because -1 is the only value that the class itself defines as unassigned. I apply it to playback as well as live view. Playing a purely local recording without a login is conceivable, so before a drop target starts refusing items on this result, it should be checked that no such case exists. Existing callers are not affected either way, because nothing calls the check on their behalf.

When a creation method receives settings that do not fit, it throws an ArgumentException whose text ends with the name of the state. `CreateLiveView(256, 3, 2)` ends in "Drag data cannot be used: UnknownStream", whereas assigning 2 to StreamMode on an ordinary instance is still accepted silently. `CreatePlayback(256, 3, "")` fails in the same way with NoRecording, and so does a null file name, because the check uses string.IsNullOrEmpty. Throwing is right here, since the caller passes all the arguments at once and a bad combination is a programming error, while a drop target inspecting a foreign item gets a plain return value. ArgumentException also needs a using directive for System.

ObjectId is deliberately left out of the rules. The class gives me no value that means unassigned for it, and treating 0 as invalid would be a guess. LoopSecond is not covered either, so its existing remark that nothing checks for a positive value remains true. Two other comments do need correcting: the header should say that the setters validate nothing and point to the check, and the remark on `_isLiveView` should mention that `CreatePlayback` sets it to false too.

A test should pin down each state through the plain constructor and the properties. A fresh instance gives NoUser, and with UserId 3 it becomes Ready, because live view and stream type 0 are the defaults. Setting IsLiveView to false then gives NoRecording, and adding a file name gives Ready again. Further cases should cover the contradictory item from above, a live item with stream type 2, and a playback item with stream type 2, which must still be Ready. For the creation methods, the tests should confirm that every argument ends up in its property and that a bad combination throws.

@@ -1,11 +1,30 @@
 /*
- * Carries the settings attached to a dragged video item as a bag of get/set properties. Nothing is
- * validated, so any value a caller assigns is stored and read back unchanged.
+ * Carries the settings attached to a dragged video item as a bag of get/set properties. The setters
+ * validate nothing, so any value a caller assigns is stored and read back unchanged. CheckState
+ * reports whether the settings fit together, and the Create methods only return items that do.
  */
+using System;
+
 namespace Client.Video.UI
 {
     public class DragObjectData
     {
+        /// <summary>
+        /// Result of CheckState. Every value except Ready names the first problem found.
+        /// </summary>
+        public enum DragState
+        {
+            Ready,
+            NoUser,
+            NoRecording,
+            UnexpectedRecording,
+            UnknownStream
+        }
+
+        public const int MainStream = 0;
+        public const int SubStream = 1;
+        private const int NoUserId = -1;
+
         private int _objectId;
         private bool _ptz;
         private int _streamMode;
@@ -15,7 +34,8 @@
         /// </summary>
         private int _loopSecond = 5;
         /// <summary>
-        /// A new instance counts as live view until a caller sets it to false for playback.
+        /// A new instance counts as live view until a caller, or CreatePlayback, sets it to false
+        /// for playback.
         /// </summary>
         private bool _isLiveView = true;
         /// <summary>
@@ -27,6 +47,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds a live view item. Throws ArgumentException if the settings do not fit together.
+        /// </summary>
+        public static DragObjectData CreateLiveView(int objectId, int userId, int streamMode)
+        {
+            DragObjectData data = new DragObjectData();
+            data.ObjectId = objectId;
+            data.UserId = userId;
+            data.StreamMode = streamMode;
+            return data.RequireReady();
+        }
+
+        /// <summary>
+        /// Builds a playback item. Throws ArgumentException if the settings do not fit together.
+        /// </summary>
+        public static DragObjectData CreatePlayback(int objectId, int userId, string recordingFileName)
+        {
+            DragObjectData data = new DragObjectData();
+            data.ObjectId = objectId;
+            data.UserId = userId;
+            data.IsLiveView = false;
+            data.RecordingFileName = recordingFileName;
+            return data.RequireReady();
+        }
+
         public int LoopSecond
         {
             get { return _loopSecond; }
@@ -55,7 +100,7 @@
             set { _ptz = value; }
         }
         /// <summary>
-        /// 数据:码流类型(0--主码流,1--子码流)
+        /// 数据:码流类型(0--主码流 MainStream,1--子码流 SubStream)
         /// </summary>
         public int StreamMode
         {
@@ -73,7 +118,7 @@
         /// <summary>
         /// Starts at -1 rather than the default 0 until a login ID is assigned.
         /// </summary>
-        private int _userId = -1;
+        private int _userId = NoUserId;
         /// <summary>
         /// 数据:用户登录ID
         /// </summary>
@@ -121,5 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether login, stream type and recording file name suit the kind of item. The item
+        /// itself is not changed.
+        /// </summary>
+        public DragState CheckState()
+        {
+            bool hasRecording = !string.IsNullOrEmpty(_recordingFileName);
+            if (_userId == NoUserId)
+            {
+                return DragState.NoUser;
+            }
+            if (!_isLiveView)
+            {
+                return hasRecording ? DragState.Ready : DragState.NoRecording;
+            }
+            if (hasRecording)
+            {
+                return DragState.UnexpectedRecording;
+            }
+            bool knownStream = _streamMode == MainStream || _streamMode == SubStream;
+            return knownStream ? DragState.Ready : DragState.UnknownStream;
+        }
+
+        private DragObjectData RequireReady()
+        {
+            DragState state = CheckState();
+            if (state != DragState.Ready)
+            {
+                throw new ArgumentException("Drag data cannot be used: " + state);
+            }
+            return this;
+        }
+
     }
 }
